The timer's danger zone only changes how the number is printed: above `dangerZone` seconds it shows whole seconds, and inside it shows tenths. Nothing tells the timer's animator that time is running out, so the UI cannot pulse, recolour or warn.

Add a danger signal. The animator should get one trigger when the remaining time enters the danger zone and another when added time lifts it back out. Callers should also be able to ask whether the timer is currently in danger. A danger zone of zero should switch the signal off.

Today `dangerZone` does one thing inside `Update`. When `remainingTime > dangerZone` the text is floored and printed with "0". Otherwise it is printed with "0.0". The only thing the timer ever sends to `timerAnim` is the "Tick" trigger, about once per second. An animator that wants a "hurry up" state has nothing to react to. Polling the text format from outside would be absurd. A caller could compare remaining time against `dangerZone`, but the timer has no getter for remaining time, only `GetExpiredStatus`. So the gap is real: the timer is the only place that knows when the zone is crossed, and it keeps that to itself.

What I want is edge-triggered, not level-triggered. "Tick" fires at most once per frame from a schedule. A danger signal fired every frame while inside the zone would flood the animator with a trigger it already consumed. So I keep a private `isInDangerZone` flag. I fire a "Danger" trigger only when the flag goes from false to true, and a "Safe" trigger when it goes from true to false. Storing the flag also lets me add a `GetDangerStatus()` getter next to `GetExpiredStatus()`. It has the same shape, so callers that already poll expiry can poll danger the same way.

There are four places where `remainingTime` changes: `SetTimer(int)`, `AddTime`, `RemoveTime` and the counting branch of `Update`. If I checked for danger only in `Update`, adding time while paused would leave the animator in its danger state until counting resumed. Worse, `SetTimer` calls `StopCountdown`, so loading a fresh 60 seconds after an expired round would keep the danger look on the idle timer. So I put the check in one private `UpdateDangerState()` and call it after every change to `remainingTime`. The rule is simple: the triggers follow the remaining time whenever it changes, whether or not the timer is counting.

The condition is `dangerZone > 0 && remainingTime <= dangerZone`. The `<=` matches the existing text logic, where anything not strictly above `dangerZone` is shown with tenths. So the danger trigger fires on the same frame the display switches to decimals. The `dangerZone > 0` part is a deliberate exception. With a zero danger zone the current code only reaches the "0.0" branch once the time has hit 0, which is expiry and not a warning. Without the guard, every expired timer would also fire "Danger". So zero means the signal is off. I keep the text condition exactly as it is, so a zero danger zone still prints "0.0" at the end, as it does today.

Inside `Update` I call the helper right after `remainingTime` is clamped to 0 and before the display branch. The flag then describes the same value the text is about to show. The tick logic and the expiry flag stay as they are. "Danger" and "Tick" may land in the same frame, but they are separate triggers and order between them does not matter to an animator.

Here is an example with the scene's settings: `dangerZone` 5 and a 60-second duration. `SetTimer(60)` runs the helper with remaining 60, which is above 5. The flag is already false, so nothing fires. After `StartCountdown`, frames bring remaining time from about 5.02 to 4.99. Under the present code only the text changes, from "5" to "5.0". With the new code the same frame also sets the flag and fires "Danger" once. The frames after that stay inside the zone and fire nothing more. When remaining time hits 0 the timer expires. The flag stays true, because 0 is still within 5.

Now the expired timer gets `AddTime(5)`. Remaining time goes from 0 to 5, and 5 is still not above 5. The flag stays true and neither trigger fires. That matches the display, which would keep showing tenths at 5. If instead the timer stood at 3 seconds and got `AddTime(10)`, remaining time would become 13. The helper would clear the flag and fire "Safe" immediately, even while paused. Then `RemoveTime(10)` brings it back to 3, and "Danger" fires again at once.

`SetTimer` needs the same care in both directions. Loading a long duration after a danger state fires "Safe". Loading a duration already inside the zone fires "Danger", say 3 seconds with a zone of 5. Loading a short duration while already in danger fires nothing, because the state did not change. The timer may not be counting yet in these cases. That is fine: the animator just shows the state the new duration implies, before the first tick.

I considered letting the animator decide from a float parameter holding the remaining time. But the file only ever uses `SetTrigger`, and a trigger pair fits how "Tick" is already used. I also considered making the trigger names inspector fields. "Tick" is a hard-coded literal, though, and names that differ per instance would only make the animator setup harder to follow. So "Danger" and "Safe" are literals too.

`RemoveTime` clamps to 0 before my call, so the helper never sees a negative value. `AddTime` has no clamp, and negative `addSec` values are not guarded today either. The helper just reads whatever `remainingTime` ends up as, so it stays correct either way. `PauseCountdown` and `StopCountdown` do not touch the time, so they do not need the call. Stopping keeps whatever danger state the remaining time implies, which is honest.

The header comment describes the class's behaviour, so it gains a sentence about the two triggers and the zero case. The `dangerZone` field gets a short comment saying 0 disables the signal, since that is the one non-obvious value. Nothing else is renamed. `Timer` keeps all its public members, and the scene's setup (a `dangerZone` of 5 and a `defaultDuration` of 60) keeps working untouched.

Existing tests count only "Tick" entries in what the animator was told, so the extra "Danger" and "Safe" triggers leave those counts alone. A new test should run the timer from 60 past the 5-second mark and assert exactly one "Danger" and that `GetDangerStatus()` is true. It should then call `AddTime` from 3 to 13 and assert one "Safe" and a false status. It should also check that a danger zone of 0 fires neither trigger, even after expiry. Finally it should check that `SetTimer` back to 60 from a danger state fires "Safe" while the timer is not counting.

@@ -2,7 +2,9 @@
  * Counts down in unscaled time, shows the remaining time on a Text and fires a Tick animator
  * trigger about once per second. SetTimer loads a duration and stops counting, so StartCountdown
  * must follow it. PauseCountdown and StopCountdown both only halt counting and clear the expired
- * state.
+ * state. A Danger animator trigger fires once when the remaining time drops to dangerZone or
+ * below, and a Safe trigger fires once when added or reset time lifts it back out. Both follow
+ * every change to the remaining time, counting or not. A dangerZone of 0 turns them off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,7 @@
     public int defaultDuration;
 
     [Range(0, 30)]
+    // 0 disables the Danger and Safe triggers.
     public float dangerZone;
 
     float remainingTime;
@@ -27,6 +30,7 @@
 
     bool isCounting = false;
     bool isExpired = false;
+    bool isInDangerZone = false;
 
     public void SetTimer()
     {
@@ -42,6 +46,8 @@
         // Example: 60 s with a tuning of 0.1 puts the first tick at 59.1, and each tick then moves
         // it to Mathf.Round(58.1) + 0.1 = 58.1. Rounding first keeps the offset from adding up.
         nextTickTime = Mathf.Round(remainingTime - 1) + tickPerfectTuneDeltaTime;
+
+        UpdateDangerState();
     }
 
     public void AddTime(int addSec)
@@ -49,6 +55,8 @@
         remainingTime += addSec;
         // The tick target moves by the same seconds as the remaining time.
         nextTickTime = Mathf.Round(nextTickTime + addSec) + tickPerfectTuneDeltaTime;
+
+        UpdateDangerState();
     }
 
     public void RemoveTime(int removeSec)
@@ -61,6 +69,8 @@
         }
 
         nextTickTime = Mathf.Round(nextTickTime - removeSec) + tickPerfectTuneDeltaTime;
+
+        UpdateDangerState();
     }
 
     public void StartCountdown()
@@ -86,6 +96,24 @@
         return isExpired;
     }
 
+    public bool GetDangerStatus()
+    {
+        return isInDangerZone;
+    }
+
+    // Fires Danger once on entering the danger zone and Safe once on leaving it, so the animator
+    // always matches what GetDangerStatus reports.
+    void UpdateDangerState()
+    {
+        bool inDangerZone = dangerZone > 0 && remainingTime <= dangerZone;
+
+        if (inDangerZone == isInDangerZone)
+            return;
+
+        isInDangerZone = inDangerZone;
+        timerAnim.SetTrigger(isInDangerZone ? "Danger" : "Safe");
+    }
+
     void Update()
     {
         if (isCounting)
@@ -95,6 +123,8 @@
 
             if (remainingTime <= 0)            
                 remainingTime = 0;
+
+            UpdateDangerState();
 
             if (remainingTime > dangerZone)
             {
